Calling Reconnect on an embedded view whose asynchronous connect is still running goes wrong. The abandoned connect can close the view underneath the new one, leave the new one without its timeout, or have its own outcome treated as the new result. Reconnect also freezes the window for half a second. We want a reconnect to win cleanly: the view stays open, the old connect winds down first, the new one then gets its full timeout, and asynchronous views no longer block the caller. A later Disconnect must still call off a reconnect that is waiting.

The trouble comes from state that belongs to one connect but lives in fields shared by all of them. ConnectAsync overwrites backgroundWorkerConnect and connectTimer on every call, while the work handler, the completion handler, the timer delegate and Disconnect all read those fields at whatever moment they happen to run. As long as a view connects once, that is harmless. Reconnect is the path where a second worker can appear while the first is still unwinding, and from then on the old handlers look at the new worker and the new timer.

I take an attempt cancelled by Reconnect whose OnConnect returns after 100 ms. Its own worker still sits in the field, so CancellationPending is true and e.Cancel is set. The completion is probably delivered on the GTK thread, which is asleep for 500 ms, so it runs only after Reconnect has called ConnectAsync. At that point connectTimer is the new timer, and the old completion stops it. Then, because the result is cancelled, the view is closed while the second connect is in flight.

Now the same case with OnConnect returning after 800 ms. By then the field holds the second worker, whose CancellationPending is false, so the first attempt never marks itself cancelled. Its completion stops the new timer as before, and this time goes on to OnConnectCompleted as if it had succeeded. Meanwhile two OnConnect calls overlap for 300 ms on one view, and a subclass that keeps its client in a field probably cannot cope with that.

Giving each attempt its own worker and timer is the obvious first step, and I do that with a small private class, ConnectAttempt, which the handlers receive directly instead of reading fields. On its own it is not enough. A cancelled worker calls the virtual Disconnect to clean up after OnConnect, and that tears down whatever the view currently holds. If the next attempt were already running, the old one would still pull it down, however well separated the workers are.

So I choose to never let attempts overlap. When Reconnect finds the worker still busy after Disconnect, it leaves RestartRequested on that attempt and returns. The completion handler stops that attempt's own watchdog, and if a restart is waiting it calls ConnectAsync and returns before it reaches the success and close logic. The first example then gives: completion at about 100 ms, no close, a new attempt. The second gives a completion at about 800 ms, no OnConnectCompleted for the abandoned result, and again a new attempt.

The alternative is to ignore the outcome of superseded attempts and start the new one at once, as today. It would make the reconnect begin sooner, but it keeps the overlap and the stray cleanup call. The price of waiting is that an OnConnect which never returns also holds back the reconnect. CancelConnect exists precisely so that a subclass can abort its blocking call, and EmbeddedARDView overrides it, so I accept that price. Any other subclass that turns on UseAsyncConnect has to be checked for the same override.

The half-second pause between teardown and the new connect probably serves the remote side, so I keep its length but move it for asynchronous views. ConnectAsync takes the pause as an argument, and the worker sleeps before it calls OnConnect. The first connect from OnSizeAllocated passes 0 and behaves as before. Views without UseAsyncConnect still sleep on the calling thread and then call Connect, because their connect is synchronous and callers may count on it having run by the time Reconnect returns.

Moving the pause means an attempt can now be cancelled before OnConnect has begun. Calling CancelConnect in that phase would ask the subclass to abort something that does not exist yet. Cancel therefore reports whether OnConnect was reached, and BeginConnect refuses to go on if cancellation is already pending. Both take the same lock, so a cancel either lands before OnConnect and prevents it, or lands after and is followed by CancelConnect. There is no gap in which the connect starts and nobody aborts it.

The watchdog moves into BeginConnect as well. If it started together with the worker, the 500 ms pause would be taken out of AsyncTimeout, leaving 14500 ms of the default 15000. Started right before OnConnect, it measures only the connect. When it elapses it goes through the same CancelAttempt as Disconnect, and since it is bound to its own attempt, a late tick finds its worker idle and does nothing.

Disconnect needs one careful distinction. Somebody who calls it while a reconnect is waiting wants the view to stay disconnected, so it clears RestartRequested. But the cancelled worker calls the same virtual method for its cleanup, and EmbeddedARDView passes that on to the base version. If that call cleared the request too, every reconnect during a connect would be lost. The worker therefore records its thread in CleanupThread just before the call, and Disconnect keeps the request when it runs on that thread.

Repeated reconnects fall out of this naturally. A Reconnect at 0 ms on an idle view starts an attempt in its pause, and a second one at 200 ms cancels it without touching CancelConnect. The worker wakes at 500 ms, sees the cancellation, skips OnConnect and finishes, and the next attempt reaches OnConnect at about 1000 ms. However many calls arrive during one attempt, the request is a single flag, so exactly one further attempt follows.

Outcomes that do not involve a reconnect stay where they are. A timeout or a plain Disconnect during the connect still ends as cancelled and closes the view. An OnConnect that throws still reaches OnConnectCompleted, since only the cancelled flag is consulted there, and I leave that alone because subclasses may already rely on it. With a restart waiting, though, it no longer matters whether the aborted OnConnect returned or threw, because the restart is looked at first.

RestartRequested is not under the lock. Reconnect, Disconnect from outside and the completion handler probably all run on the GTK thread, and the old fields were used on the same assumption. It still has to be checked that a GTK synchronization context is current when RunWorkerAsync is called. If it is not, completions already land on a pool thread today, and closing the view from there would be the larger problem.

A test needs a subclass whose OnConnect blocks on an event and whose CancelConnect releases it. It should pin that a Reconnect during the connect leads to a second OnConnect only after the first has returned, that OnConnectCompleted runs once, and that the view is not closed. A second case calls Disconnect after that Reconnect and expects no further OnConnect. A third cancels during the pause and expects neither OnConnect nor CancelConnect. A last one lets the restarted connect hang and checks that the timeout still cancels it.

@@ -3,7 +3,9 @@
  * When a subclass turns on UseAsyncConnect, the first size allocation starts the connection: a
  * BackgroundWorker runs OnConnect off the GTK thread, and a timer cancels it after AsyncTimeout
  * milliseconds. The completion handler then either calls OnConnectCompleted or closes the view
- * through EmbeddedViewManager. Disconnect and Reconnect use the same worker and timer fields.
+ * through EmbeddedViewManager. The worker and timer of one connect belong to a ConnectAttempt, and
+ * only one attempt runs at a time: a Reconnect during a running attempt cancels it, and the next
+ * attempt starts when the cancelled one has ended, without closing the view.
  * LateClose delays closing the connection result by half a second on a separate timer.
  */
 using System;
@@ -29,11 +31,14 @@
 		/// </summary>
 		private readonly Timer lateCloseTimer;
 		/// <summary>
-		/// Null until the first asynchronous connect. OnSizeAllocated uses that null to start
-		/// connecting only once.
-		/// </summary>
-		private BackgroundWorker backgroundWorkerConnect;
-		private Timer connectTimer;
+		/// Milliseconds between the teardown and the new connect of a Reconnect.
+		/// </summary>
+		private const int ReconnectPause = 500;
+		/// <summary>
+		/// The latest asynchronous connect, running or ended. Null until the first one.
+		/// OnSizeAllocated uses that null to start connecting only once.
+		/// </summary>
+		private ConnectAttempt connectAttempt;
 
 		protected BaseEmbeddedView(EmbeddedConnectionResult result)
 		{
@@ -56,6 +61,10 @@
 		public virtual bool IsRDP => false;
 		protected DisplayStyle DisplayStyle { get; set; }
 		protected virtual bool UseAsyncConnect => false;
+		/// <summary>
+		/// Milliseconds OnConnect may take before it is cancelled. The pause of a Reconnect is not
+		/// counted.
+		/// </summary>
 		protected virtual int AsyncTimeout => 15000;
 
 		public virtual void Attach()
@@ -78,16 +87,14 @@
 
 		public virtual void Disconnect()
 		{
-			// Only a busy worker is cancelled. CancelConnect lets the subclass abort its blocking
-			// connect so the worker can finish.
-			if (backgroundWorkerConnect != null && backgroundWorkerConnect.WorkerSupportsCancellation)
-				if (backgroundWorkerConnect.IsBusy)
-				{
-					backgroundWorkerConnect.CancelAsync();
-					CancelConnect();
-				}
-
-			connectTimer?.Stop();
+			var attempt = connectAttempt;
+			if (attempt == null)
+				return;
+			// A cancelled worker calls Disconnect itself to clean up, and that call must keep a
+			// waiting restart. Any other caller wants the view to stay disconnected.
+			if (attempt.CleanupThread != System.Threading.Thread.CurrentThread)
+				attempt.RestartRequested = false;
+			CancelAttempt(attempt);
 		}
 
 		public virtual void ExecuteSpecialCommand(string name)
@@ -115,12 +122,21 @@
         public virtual void Reconnect()
 		{
 			Disconnect();
-			// Blocks the calling thread for half a second between teardown and the new connect.
-			System.Threading.Thread.Sleep(500);
 			if (UseAsyncConnect)
-				ConnectAsync();
+			{
+				// A worker that is still busy is followed by the next attempt when it ends, so two
+				// attempts never overlap.
+				if (connectAttempt != null && connectAttempt.Worker.IsBusy)
+					connectAttempt.RestartRequested = true;
+				else
+					ConnectAsync(ReconnectPause);
+			}
 			else
+			{
+				// Blocks the calling thread between teardown and the new connect.
+				System.Threading.Thread.Sleep(ReconnectPause);
 				Connect();
+			}
 		}
 
 		public void RefreshSize()
@@ -195,6 +211,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes over the outcome of OnConnect. Returning false closes the view. Skipped when a
+		/// Reconnect is waiting for the attempt to end.
+		/// </summary>
 		protected virtual bool OnConnectCompleted()
 		{
 			return true;
@@ -217,8 +237,8 @@
 				base.OnSizeAllocated(allocation);
 				// The first qualifying allocation starts the asynchronous connect instead of
 				// resizing. Later allocations go to Resize.
-				if (UseAsyncConnect && backgroundWorkerConnect == null)
-					ConnectAsync();
+				if (UseAsyncConnect && connectAttempt == null)
+					ConnectAsync(0);
 				else
 					Resize(allocation);
 			}
@@ -233,49 +253,56 @@
 			lateCloseTimer.Enabled = true;
 		}
 
-		void ConnectAsync()
-		{
-			// Each call creates a fresh worker and timer, replacing the fields that Disconnect and
-			// the handlers read.
-			backgroundWorkerConnect = new BackgroundWorker
-			{
-				WorkerSupportsCancellation = true
-			};
-			backgroundWorkerConnect.DoWork += Background_Connect;
-			backgroundWorkerConnect.RunWorkerCompleted += Background_ConnectCompleted;
-			backgroundWorkerConnect.RunWorkerAsync();
+		void ConnectAsync(int pause)
+		{
+			// The handlers get their own attempt, so they never touch the worker or the watchdog of
+			// another one.
+			var attempt = new ConnectAttempt(AsyncTimeout, pause);
+			attempt.Worker.DoWork += (sender, e) => Background_Connect(attempt, e);
+			attempt.Worker.RunWorkerCompleted += (sender, e) => Background_ConnectCompleted(attempt, e);
 			// Timeout watchdog: if the worker is still busy when AsyncTimeout elapses (15000 ms by
 			// default), it requests cancellation and calls CancelConnect.
-			connectTimer = new Timer(AsyncTimeout);
-			connectTimer.Elapsed += delegate
-			{
-				connectTimer.Stop();
-				if (backgroundWorkerConnect.IsBusy)
-				{
-					backgroundWorkerConnect.CancelAsync();
-					CancelConnect();
-				}
-			};
-			connectTimer.Start();
-		}
-
-		void Background_Connect(object sender, DoWorkEventArgs e)
-		{
-			// Runs on the worker thread. Cancellation is checked only after OnConnect returns, and
-			// setting e.Cancel makes the completed handler see Cancelled.
+			attempt.Watchdog.Elapsed += (sender, e) => CancelAttempt(attempt);
+			connectAttempt = attempt;
+			attempt.Worker.RunWorkerAsync();
+		}
+
+		void CancelAttempt(ConnectAttempt attempt)
+		{
+			// CancelConnect lets the subclass abort its blocking connect so the worker can finish.
+			if (attempt.Cancel())
+				CancelConnect();
+		}
+
+		void Background_Connect(ConnectAttempt attempt, DoWorkEventArgs e)
+		{
+			// Runs on the worker thread, so the pause of a Reconnect does not block the GTK thread.
+			System.Threading.Thread.Sleep(attempt.Pause);
+			// Setting e.Cancel makes the completed handler see Cancelled. An attempt cancelled
+			// during the pause has opened nothing and needs no cleanup.
+			if (!attempt.BeginConnect())
+			{
+				e.Cancel = true;
+				return;
+			}
 			OnConnect();
-			if (backgroundWorkerConnect.WorkerSupportsCancellation)
-				if (backgroundWorkerConnect.CancellationPending)
-				{
-					connectTimer?.Stop();
-					e.Cancel = true;
-					Disconnect();
-				}
-		}
-
-		void Background_ConnectCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			connectTimer?.Stop();
+			if (attempt.Worker.CancellationPending)
+			{
+				e.Cancel = true;
+				attempt.CleanupThread = System.Threading.Thread.CurrentThread;
+				Disconnect();
+			}
+		}
+
+		void Background_ConnectCompleted(ConnectAttempt attempt, RunWorkerCompletedEventArgs e)
+		{
+			attempt.Watchdog.Stop();
+			// The outcome of an attempt that a Reconnect has replaced no longer matters.
+			if (attempt.RestartRequested)
+			{
+				ConnectAsync(ReconnectPause);
+				return;
+			}
 			var isSuccess = false;
 			// A cancelled connect never reaches OnConnectCompleted, and any unsuccessful outcome
 			// closes the view.
@@ -291,5 +318,60 @@
 			lateCloseTimer.Enabled = false;
 			ConnectionResult?.Close();
 		}
+
+		/// <summary>
+		/// One asynchronous connect: its worker, its watchdog and the restart that may follow it.
+		/// </summary>
+		private sealed class ConnectAttempt
+		{
+			private readonly object sync = new object();
+			private bool connecting;
+
+			public ConnectAttempt(int timeout, int pause)
+			{
+				Worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+				Watchdog = new Timer(timeout);
+				Pause = pause;
+			}
+
+			public BackgroundWorker Worker { get; }
+			public Timer Watchdog { get; }
+			public int Pause { get; }
+			public bool RestartRequested { get; set; }
+			/// <summary>
+			/// The worker thread, set once it cleans up after a cancelled OnConnect.
+			/// </summary>
+			public System.Threading.Thread CleanupThread { get; set; }
+
+			/// <summary>
+			/// Ends the pause and starts the watchdog. False if the attempt is already cancelled.
+			/// </summary>
+			public bool BeginConnect()
+			{
+				lock (sync)
+				{
+					if (Worker.CancellationPending)
+						return false;
+					connecting = true;
+					Watchdog.Start();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Cancels a busy worker. True if OnConnect was reached and has to be aborted as well.
+			/// </summary>
+			public bool Cancel()
+			{
+				lock (sync)
+				{
+					Watchdog.Stop();
+					if (!Worker.IsBusy)
+						return false;
+					Worker.CancelAsync();
+					return connecting;
+				}
+			}
+		}
 	}
 }
